In DeploymentPackage, the six plain column values (Id, Guid, Name, CreationDate, BasicContent and DeploymentState) are each spelled out twice, once as stored state and once as a property that only hands that state back and forth. The repetition hides the few members that really do something. The ContentByType getter also buries its build step inside a condition. Make the class shorter and easier to read, so that the members with behaviour stand out. Column mappings, public names and types, returned values and exceptions must all stay exactly as they are today.

The class carries six values that map straight to columns: Id, Guid, Name, CreationDate, BasicContent and DeploymentState. Each has a private field and a property whose getter returns the field and whose setter assigns it. No accessor among the six checks, converts or computes anything. The field declarations and the accessor bodies together say nothing that the property's name and type do not already say.

The cost is mostly in reading. Someone scanning the private members meets six fields that need no thought before reaching the documented ones, whose comments explain when they are null. The same happens further down, where the six wrappers have to be read just to establish that they do nothing. There is also a small risk of a slip, since every pair relies on the right field being named in both the getter and the setter.

Auto-implemented properties fit here exactly. The compiler supplies the storage, the getter returns it and the setter replaces it, which is precisely what the written bodies do. The language version is not a concern, because the LINQ to SQL mapping attributes arrived in the same generation of the platform as this syntax.

The mapping needs a closer look, since that is where a field can matter without any code mentioning it. A Column attribute can name a private field through its Storage setting, and then removing the field would break loading at run time. None of the six attributes does that. They give Name, and for some IsDbGenerated, IsPrimaryKey or CanBeNull. Without Storage, LINQ to SQL goes through the property itself, so it keeps calling the same public getter and setter. The attributes stay as they stand, including the dplyDeploymentPackage column on DeploymentState.

Defaults do not move either. None of the six fields has an initializer, so a new DeploymentPackage today has an Id of 0, an empty Guid, a null Name and a null BasicContent. An auto-implemented property starts from the same default for its type. As an example, assigning 7 to Id stores 7 in _id at present and reading it returns 7; with compiler-provided storage the same assignment and read also give 7. Assigning a byte array to BasicContent keeps the caller's reference and returns that same array, both before and after, because neither form copies it.

The Guid property deserves a thought because its name equals its type. C# allows that for an auto-implemented property just as it does for one with written accessors, so the name can stay. It has to stay in any case, since other code may use it. Elsewhere in the program DeploymentPackageData holds a private field of type DeploymentPackage, and that needs only the class name, which does not change.

I leave the content items and the lookup with explicit fields. The comment on the content items field says it stays null until the ContentItems setter runs, and the lookup field uses null to mean that it has not been built yet. Those two hold state with a meaning of its own, so folding them into the same short form would be wrong. Once the six plain fields are gone, these two are what a reader finds under the private members, which is the emphasis I want.

The ContentByType getter is the other awkward spot. Its ordinary case, returning a lookup that already exists, is only implied: the reader passes over a nested block containing a loop and two explanatory comments before reaching the return. I would rather test for an existing lookup first and return it at once, then let the build run at the outer level of the getter. The comments about null content and duplicate types still describe the same statements, so they move out one level with their wording unchanged.

The obvious shorter alternative is ToDictionary keyed on ContentType. I decide against it because it is not equivalent. With null ContentItems, the foreach throws NullReferenceException, whereas ToDictionary throws ArgumentNullException. It also changes what is left behind after a failure, because the present code assigns the field before filling it. A tidying task should not alter either of these.

That second point is worth spelling out. Suppose two items share one ContentType. The first read of ContentByType adds the first item, then throws ArgumentException on the second. The field is already set by then, so a second read returns a lookup with one entry. With ContentItems null, the first read throws and a second returns an empty lookup. Both sequences come out the same in the flattened getter, because the field is still assigned before the loop begins. This is questionable behaviour, but correcting it would change results for callers and belongs in a separate decision.

For the successful path, take two items of different types. The first read finds the field null, builds a lookup with two entries and returns it. The next read returns that same instance straight away. Assigning ContentItems between the two reads still does not refresh the lookup, as the comment above the check states, and that comment remains accurate where it is.

Tests should pin the behaviour rather than the shape. A round trip through each of the six properties is enough for the plain values, ideally with one load and save through a DataContext to confirm that the mapping still works without the private fields. For ContentByType, I want a case with two distinct types that checks both entries and that repeated reads return the same instance, a duplicate-type case expecting ArgumentException, and a null-content case expecting NullReferenceException. The one remaining check is for code that reaches the removed private fields by name through reflection; that is improbable, but a search for the names settles it.

@@ -18,12 +18,6 @@
 
 		#region Private members
 
-		private int _id;
-		private Guid _guid;
-		private string _name;
-		private DateTime _creationDate;
-		private byte[] _basicContent;
-		private MetadataDeploymentState _deploymentState;
 		/// <summary>
 		/// Starts null and stays null until the ContentItems setter runs.
 		/// </summary>
@@ -37,46 +31,22 @@
 
 		#region Getters and Setters
         [Column(Name = "idDeploymentPackage", IsDbGenerated = true, IsPrimaryKey=true)]
-        public int Id
-        {
-            get { return _id; }
-            set { _id = value; }
-        }
+        public int Id { get; set; }
 
         [Column(Name = "guidDeploymentPackage")]
-        public Guid Guid
-        {
-            get { return _guid; }
-            set { _guid = value; }
-        }
+        public Guid Guid { get; set; }
 
         [Column(Name = "dpkName", CanBeNull = false)]
-        public string Name
-        {
-            get { return _name; }
-            set { _name = value; }
-        }
+        public string Name { get; set; }
 
         [Column(Name = "dpkCreationDate")]
-        public DateTime CreationDate
-        {
-            get { return _creationDate; }
-            set { _creationDate = value; }
-        }
+        public DateTime CreationDate { get; set; }
 
         [Column(Name = "dpkOptions")]
-        public byte[] BasicContent
-        {
-            get { return _basicContent; }
-            set { _basicContent = value; }
-        }
+        public byte[] BasicContent { get; set; }
 
         [Column(Name = "dplyDeploymentPackage")]
-        public MetadataDeploymentState DeploymentState
-        {
-            get { return _deploymentState; }
-            set { _deploymentState = value; }
-        }
+        public MetadataDeploymentState DeploymentState { get; set; }
 
         [Association(OtherKey = "IdDeploymentPackage")]
         public List<DeploymentPackageData> ContentItems
@@ -94,19 +64,21 @@
             {
                 // The lookup is built only once. A later assignment to ContentItems does not clear
                 // it, so it keeps mapping the items that were present at the first read.
-                if (_contentByType == null)
+                if (_contentByType != null)
                 {
-                    _contentByType = new Dictionary<DeployContentType, DeploymentPackageData>();
-                    // If ContentItems is still null here, the foreach throws
-                    // NullReferenceException.
-                    foreach (DeploymentPackageData data in ContentItems)
-                    {
-                        // Add throws ArgumentException when two items share a ContentType, so a
-                        // package holds at most one item of each type. For example, two items of
-                        // different types give a two-entry map, while a second item of the same
-                        // type stops the build.
-                        _contentByType.Add(data.ContentType, data);
-                    }
+                    return _contentByType;
+                }
+
+                _contentByType = new Dictionary<DeployContentType, DeploymentPackageData>();
+                // If ContentItems is still null here, the foreach throws
+                // NullReferenceException.
+                foreach (DeploymentPackageData data in ContentItems)
+                {
+                    // Add throws ArgumentException when two items share a ContentType, so a
+                    // package holds at most one item of each type. For example, two items of
+                    // different types give a two-entry map, while a second item of the same
+                    // type stops the build.
+                    _contentByType.Add(data.ContentType, data);
                 }
                 return _contentByType;
             }
